An item that has aging enabled never stops aging. Every daily OnAge call raises its age and its unitValue, so anything left in storage long enough grows in price without bound. Let InitAgable take an optional maximum age in days, as its last argument. Once the age count reaches that maximum, further OnAge calls should leave both age and value alone, and callers need a way to ask whether an item has got there. Initialising an item again without a maximum should remove an earlier one. Items without a maximum must age exactly as they do today.

OnAge has no stopping condition. Each call stores age + 1 in the AGE_INT tag and then adds the per-day modifier to item.unitValue, whatever the age already is. InitAgable accepts only the item and valueModPerDay, so whoever sets an item up can choose how fast it gains value but not for how long. For a game economy that is an awkward gap, because hoarding one item always pays and the only lever is a smaller modifier, which weakens the early days too.

The limit belongs to the item, so I want it stored the way the modifier is, as an integer tag beside AGE_VALUE_MOD_PER_DAY_INT. A constant shared by all agable items would be shorter, but it would change the results for items that age freely now and would force one lifetime on everything. The other obvious route is for each caller to compare GetAge with its own limit before calling OnAge. That scatters the rule and leaves nothing on the item itself to say when it is finished. A separate tag also leaves the two existing tag strings and their meaning untouched.

InitAgable gets the maximum as a trailing optional parameter with a default of 0, meaning no limit. WineHelper passes its modifier of 3 by position and the tests call InitAgable with the item alone, so both forms have to keep compiling and keep aging without end. Putting the new argument last achieves that. I treat anything at or below 0 as no limit, since a maximum of zero days would describe an agable item that never ages, which is better expressed by not aging it at all.

Calling InitAgable on an item that already has the modifier tag is documented as rewriting the modifier. The maximum should follow the same rule, otherwise a second call without one would silently leave an old limit in force. So the call without a limit disables the tag and sets it to 0, but only when the tag is currently on. An item that never had a maximum therefore gets no extra tag work. The summary comment has to say that both settings are rewritten.

In OnAge the check comes first and returns before either step. Skipping only the count would let the value keep climbing, and skipping only the value would make the age disagree with the price. The check itself requires the maximum tag, then HasAged, and only then compares GetAge with the stored maximum using at-least. Asking HasAged first means I never rely on what reading an absent AGE_INT tag returns. At-least rather than equality matters when an item is initialised again with a maximum below its present age: it should simply stop where it is, with no value taken back.

Take an item with unitValue 20 and modifier 3, aged three times. Today it ends at age 3 and unitValue 29, and there is no way to ask for anything else. With a maximum of 2, the first two calls bring it to age 2 and unitValue 26, and the third returns at once, so it stays there. Without a maximum the same three calls still give 3 and 29.

ResetAge deserves a thought, because the limit is on the count and not on the value gained over a lifetime. The tests already expect a reset after two calls, followed by one more, to give age 1 and unitValue 29. With a maximum of 2 the result is the same, since the cleared count is below the limit again. I think that is right: a reset starts a new aging period, and the new summary states that the maximum applies to the count.

Tests should pin the third call at a maximum of 2, the check turning true on the second call and not the first, a reset allowing aging again, and a second InitAgable without a maximum lifting the limit. An item never passed to InitAgable should also keep aging with the default modifier. It is still worth checking whether anything elsewhere enumerates known tag names, as the new one would probably have to be added there.

@@ -6,6 +6,10 @@
 /// The first time an item is acquired by the player, set it to start aging:
 ///   AgableHelper.InitAgable(item);                  // default modifier (3)
 ///   AgableHelper.InitAgable(item, valueModPerDay: 5);
+///   AgableHelper.InitAgable(item, maxAge: 10);      // stops aging at 10 days
+///
+/// An item with a maximum age gains neither age nor value once its age reaches it.
+/// To check for that, use `AgableHelper.HasReachedMaxAge(item)`.
 ///
 /// To check whether an item is agable, use `AgableHelper.IsAgable(item)`.
 /// To check whether an item has aged, use: `AgableHelper.HasAged(item)`.
@@ -20,20 +24,41 @@
     /// </summary>
     public const string AGE_INT = "AGE_INT";
     public const string AGE_VALUE_MOD_PER_DAY_INT = "AGE_VALUE_MOD_PER_DAY_INT";
+    public const string AGE_MAX_INT = "AGE_MAX_INT";
     public const int DEFAULT_AGE_VALUE_MOD_PER_DAY = 3;
 
     /// <summary>
     /// Enable aging on an item. Sets the per-day unit-value modifier (defaults to
     /// DEFAULT_AGE_VALUE_MOD_PER_DAY). Calling this on an item that already has
-    /// the tag simply rewrites the modifier.
+    /// the tag simply rewrites the modifier and the maximum age.
+    ///
+    /// `maxAge` is the age count, in days, at which the item stops aging. With 0 or
+    /// less the item has no maximum, and one set by an earlier call is removed.
     /// </summary>
-    public static void InitAgable(GameItem item, int valueModPerDay = DEFAULT_AGE_VALUE_MOD_PER_DAY)
+    public static void InitAgable(GameItem item, int valueModPerDay = DEFAULT_AGE_VALUE_MOD_PER_DAY, int maxAge = 0)
     {
         item.ModifyTag(AGE_VALUE_MOD_PER_DAY_INT, (state) =>
         {
             state.Enable();
             state.SetInt(valueModPerDay);
         });
+
+        if (maxAge > 0)
+        {
+            item.ModifyTag(AGE_MAX_INT, (state) =>
+            {
+                state.Enable();
+                state.SetInt(maxAge);
+            });
+        }
+        else if (item.IsTag(AGE_MAX_INT))
+        {
+            item.ModifyTag(AGE_MAX_INT, (state) =>
+            {
+                state.Disable();
+                state.SetInt(0);
+            });
+        }
     }
 
     public static bool IsAgable(GameItem item)
@@ -51,8 +76,23 @@
         return item.GetTagReadonly(AGE_INT).GetInt();
     }
 
+    /// <summary>
+    /// Whether the item has a maximum age and its current age count is at or past it.
+    /// </summary>
+    public static bool HasReachedMaxAge(GameItem item)
+    {
+        return item.IsTag(AGE_MAX_INT)
+            && HasAged(item)
+            && GetAge(item) >= item.GetTagReadonly(AGE_MAX_INT).GetInt();
+    }
+
     public static void OnAge(GameItem item)
     {
+        if (HasReachedMaxAge(item))
+        {
+            return;
+        }
+
         item.ModifyTag(AGE_INT, (state) =>
         {
             state.Enable();
@@ -60,9 +100,9 @@
             state.SetInt(age + 1);
         });
 
-        // Items never passed to InitAgable still gain value, using the default modifier. For
-        // example, with modifier 3 and unitValue 20, two OnAge calls raise the age by 2 and
-        // unitValue to 26.
+        // Items never passed to InitAgable still gain value, using the default modifier and no
+        // maximum age. For example, with modifier 3 and unitValue 20, two OnAge calls raise the
+        // age by 2 and unitValue to 26.
         int valueModPerDay = item.IsTag(AGE_VALUE_MOD_PER_DAY_INT) ? item.GetTagReadonly(AGE_VALUE_MOD_PER_DAY_INT).GetInt() : DEFAULT_AGE_VALUE_MOD_PER_DAY;
         item.unitValue += valueModPerDay;
     }
